The dark web monitor toggle can get stuck or show the wrong state. If a toggle request fails, or ends without a state change message, the toggle stays pending and ignores every click. When reads of the enabled state overlap, a slow older answer can overwrite a newer one, and an answer asked for before a click can end the pending state while the request still runs. The toggle should stay pending for the whole request, then always return to a usable state, and never replace a newer answer with an older one. A failed request must still surface its exception.

ToggleFeature sets DarkWebMonitorThreeState to null and then awaits ToggleFeatureStatus. Nothing in that stretch ever puts a bool back. The comment there says clicks are dropped until UpdateIsEnabled runs again, so the method relies on somebody else starting a read. In practice that means a BreachScannerFeatureStateChanged message or a fresh activation. If the request throws, the feature state has probably not changed, so there is probably no message either, and the user is left with a toggle that does nothing.

The second weakness is in UpdateIsEnabled. It awaits IsEnabled and writes whatever comes back, without asking whether that answer is still current. Reads overlap easily: activation starts one without awaiting it, and each message starts another. The summary on Handle says it serves both the UI-event and the MediatR path, so one message may well start two reads. Whichever finishes last wins, even if it was asked first.

These two faults meet in the toggle. Suppose the monitor is on, a read from activation is still in flight, and the user clicks to turn it off. The present lines set the toggle to null and send the request with false. The old read then returns true, and the toggle jumps back to on and accepts clicks while the request is still running. With the new lines that answer arrives while _toggleRequestPending is set, so it is dropped and the toggle stays null until the request ends.

For the failing case, take the same starting point with ToggleFeatureStatus(false) throwing. Today the exception leaves the method with the three-state value at null, and it stays null until some later read. Under the new lines the finally block clears the pending flag and starts a read. If that read returns true the toggle shows true again; the exception still reaches the caller as before, because nothing catches it.

The simplest repair would be to remember the old value and put it back in a catch around the request. I don't think that is enough. It does nothing for a request that returns normally but changes nothing, where no message may follow, and it shows a remembered value when the service can be asked. Reading the state once the request is over covers success, refusal and failure in one place, and it is what the class already does whenever it wants the truth.

That read can fail too, quite possibly for the same reason as the request. So UpdateIsEnabled needs an answer for its own failure: it falls back to _lastLoadedState, the last value the service really gave, and rethrows. After a failed request followed by a failed read, a toggle that was on goes back to on and can be clicked again. If nothing has ever been loaded, _lastLoadedState is null and the toggle stays null, which is right, because there is nothing honest to show.

For ordering I number the loads. An obvious rule would be to accept only the load started last, but that loses information. If load 1 succeeds after load 2 has started and load 2 then fails, the toggle would have no value although the service gave one. Instead I drop a load only when a later one has already been applied. With load 1 answering false after load 2 has answered true, the present code ends on false; the new code sees 1 <= 2 and keeps true.

The end of a request needs one more step. A read started before or during the request may still be in flight when it finishes, and its answer may describe the state before the change. Setting _lastSettledLoad to _lastStartedLoad before the pending flag is cleared rules all of those out, and the read started straight afterwards gets a higher number. If loads 1 and 2 are outstanding at that moment, both are outdated and load 3 decides what the toggle shows.

There is a visible consequence for messages. One that arrives while a request runs still causes a read, but its answer is no longer displayed at once; the display waits for the read after the request. I accept that because it makes pending mean one thing, namely that the request has not finished. The cost is an additional IsEnabled call per toggle. It also has to be checked whether the service has settled its state by the time ToggleFeatureStatus completes. If it has not, the toggle could briefly show the old value until the state change message triggers another read.

I start the follow-up read with SafeIgnore, as activation does, and don't await it. Awaiting it inside finally would let a read failure replace the exception from the request, and it would make a successful toggle fail because of a later read. The slider analytics call stays directly after the awaited request, so it is still sent only when the request completes without throwing.

On threading, the MediatR path may run off the UI thread, so the load number comes from Interlocked.Increment and two loads never share one. I don't hold a lock around the writes: the property setters raise change notifications, which probably marshal to the UI thread, and holding a lock across that invites a deadlock. This leaves a very small window between the check and the writes, far narrower than a whole service call.

Tests should drive the feature service with tasks completed by hand. They should pin down that a throwing request leaves the toggle at its former value with the exception still observed, and that a request without any message also ends in a bool. An older read finishing after a newer one must change nothing, and a read finishing mid-request must leave the toggle null. The last case is a failed request followed by a failed read, which should restore the last loaded value. A failed very first read should leave the toggle null.

@@ -3,8 +3,10 @@
  * on/off state in step with the dark web monitor feature service. Activation reads availability
  * and status, then loads the enabled state without waiting for it; each
  * BreachScannerFeatureStateChanged message loads that state again. ToggleFeature puts the
- * three-state toggle into null while the request runs and ignores clicks until a later
- * enabled-state load writes a bool back. The toggle starts out null, so clicks do nothing until
+ * three-state toggle into null while the request runs, then loads the enabled state again whether
+ * the request succeeded or failed; clicks are ignored until that load ends. Loads can overlap, so
+ * an answer is dropped when a newer one has been applied or when it was asked for before a toggle
+ * request ended. The toggle starts out null, so clicks do nothing until
  * activation has loaded the enabled state at least once.
  */
 #nullable enable
@@ -35,8 +37,24 @@
         private bool _featureIsAvailable;
         private bool _featureIsEnabled;
         /// <summary>
-        /// Null until the first UpdateIsEnabled, and again while a toggle request is pending;
-        /// otherwise it holds the same value as FeatureIsEnabled.
+        /// Number of the enabled-state load that was started last; the first load is number 1.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Loads with this number or a lower one are outdated, and their answers are dropped.
+        /// </summary>
+        private int _lastSettledLoad;
+        /// <summary>
+        /// True while ToggleFeatureStatus runs; no load may change the toggle during that time.
+        /// </summary>
+        private bool _toggleRequestPending;
+        /// <summary>
+        /// The last applied answer of the feature service, or null if there has been none.
+        /// </summary>
+        private bool? _lastLoadedState;
+        /// <summary>
+        /// Null until a load has succeeded, and again from the start of a toggle request until the
+        /// load that follows it ends; otherwise it holds the same value as FeatureIsEnabled.
         /// </summary>
         private bool? _darkWebMonitorThreeState;
 
@@ -106,8 +124,9 @@
             // Awaited only for its effect; its result is discarded, and it finishes before the
             // enabled state is loaded.
             await _darkWebMonitorSecurityFeature.GetStatus();
-            // Not awaited, so activation can return before the enabled state arrives, and the
-            // toggle stays null and ignores clicks until then.
+            // Not awaited, so activation can return before the enabled state arrives. A toggle that
+            // has never been loaded stays null and ignores clicks until then. A toggle request
+            // made in the meantime outdates this load.
             UpdateIsEnabled().SafeIgnore();
         }
 
@@ -131,10 +150,23 @@
             }
 
             // Null marks the toggle as pending, and the early return above then drops repeated
-            // clicks until UpdateIsEnabled runs again.
+            // clicks until the load started below has ended.
+            _toggleRequestPending = true;
             DarkWebMonitorThreeState = null;
-            await _darkWebMonitorSecurityFeature.ToggleFeatureStatus(enabled);
-            SliderAnalyticClicked(enabled).SafeIgnore();
+            try
+            {
+                await _darkWebMonitorSecurityFeature.ToggleFeatureStatus(enabled);
+                SliderAnalyticClicked(enabled).SafeIgnore();
+            }
+            finally
+            {
+                // Every load started so far may carry the state from before the request, so only
+                // the one started here, or a later one, may release the toggle.
+                _lastSettledLoad = _lastStartedLoad;
+                _toggleRequestPending = false;
+                // Not awaited, so a failing load cannot hide an exception of the request.
+                UpdateIsEnabled().SafeIgnore();
+            }
         }
 
         public void MoreOptions()
@@ -147,7 +179,8 @@
 
         /// <summary>
         /// Handles both the UI-event and MediatR notification paths; it ignores the message
-        /// contents and asks the feature service again.
+        /// contents and asks the feature service again. An answer that arrives while a toggle
+        /// request runs is dropped, because the end of the request starts a load of its own.
         /// </summary>
         public async Task Handle(BreachScannerFeatureStateChanged message, CancellationToken cancellationToken)
         {
@@ -156,10 +189,40 @@
 
         private async Task UpdateIsEnabled()
         {
-            FeatureIsEnabled = await _darkWebMonitorSecurityFeature.IsEnabled();
-            // Copies the value so both properties agree; this is the only place the three-state
-            // value becomes non-null.
-            DarkWebMonitorThreeState = FeatureIsEnabled;
+            var load = Interlocked.Increment(ref _lastStartedLoad);
+            bool isEnabled;
+            try
+            {
+                isEnabled = await _darkWebMonitorSecurityFeature.IsEnabled();
+            }
+            catch
+            {
+                // Without an answer the last known state is the best one to show; it keeps the
+                // toggle from staying null after a toggle request.
+                if (!IsOutdated(load))
+                {
+                    DarkWebMonitorThreeState = _lastLoadedState;
+                }
+
+                throw;
+            }
+
+            if (IsOutdated(load))
+            {
+                return;
+            }
+
+            _lastSettledLoad = load;
+            _lastLoadedState = isEnabled;
+            FeatureIsEnabled = isEnabled;
+            // Takes the same value so both properties agree; this method is the only place the
+            // three-state value becomes non-null.
+            DarkWebMonitorThreeState = isEnabled;
+        }
+
+        private bool IsOutdated(int load)
+        {
+            return _toggleRequestPending || load <= _lastSettledLoad;
         }
         private async Task SliderAnalyticClicked(bool enabled)
         {
